The logging wrapper around a synchronous data source enumerator repeats itself. The three event handlers carry the same handled/not-handled branching, the public events are hand-written accessors over private events that add nothing, the move count label is formatted twice, and the typed and untyped Current getters are near copies. A change to the log wording has to be made in several places and can easily drift. Please remove the repetition. Log text, entry order, event senders and arguments, and the public members must all stay exactly as they are.

This class exists to produce a faithful log of what passes through a data source enumerator, so its value lies in the consistency of its entries. At present that consistency is kept by hand. Each of the three event handlers spells out its own version of the same shape: test whether anyone listens, write an opening entry, raise, write a closing entry, or else write a single entry saying nobody handled it. Only the event name and the arguments differ.

The cause is plain copying, and the cost shows up on the next change. If someone wants the unhandled entry worded differently, there are three strings to find, and the handled path has two more per event. Missing one compiles perfectly well and leaves a log in which one event reads unlike the others, which is a nuisance in exactly the situation where somebody is reading the log to understand a problem.

I want one method that owns the branching and the wording, with each handler stating only what is its own: the event name, whether there are subscribers, and how to raise. The obvious alternative is to pass the delegate and the arguments and let the shared method invoke it. That does not fit neatly, because IndexChanged uses EventHandler of IndexChangedEventArgs while the other two use the plain EventHandler, so I would need two overloads and the duplication would come back in a smaller form. Passing the raise as an Action covers all three.

The argument differences between the handlers are real and have to survive. ItemCountChanged drops what the child sends and raises with EventArgs.Empty, whereas IndexChanged and HasPendingRequestsChanged pass the child's arguments on. All three use the wrapper as sender. Keeping the raise expression in each handler leaves those choices visible where they are made, instead of hiding them behind a flag in the shared method.

Timing matters a little too. Today the handler checks the event for null, writes the opening entry, and then reads the event again to invoke it. With a lambda that names the event, the second read still happens when the lambda runs, after the opening entry. I could capture the delegate in a local first, which is a common habit, but that would alter what happens if the subscriber list changes in between, and this work is not meant to alter behaviour.

Taking one case through: the child raises ItemCountChanged while the wrapper has one subscriber. Now the log gets "ItemCountChanged_event...", the subscriber runs, then "ItemCountChanged_event. Handled" follows. Afterwards the shared method receives "ItemCountChanged" and appends "_event..." and "_event. Handled", giving the same two texts around the same call. Without a subscriber, both forms write only "ItemCountChanged_event. Not Handled".

If a subscriber throws, the present code has written the opening entry and never reaches the closing one, and the exception travels on to the child. The shared method has no try or finally, so it does the same. Adding a finally would be tempting for tidy pairs, but it would claim the event was handled when it was not.

The events themselves are the second piece of ceremony. Each public event has add and remove accessors that do nothing but forward to a private event of the same type. A plain event declaration gives the same subscription behaviour, and the class can still test and invoke it from inside. Subscribers keep the same names and delegate types. Once the private events are gone, the header comment that speaks of backing events is no longer right, nor is the summary above them, so both need rewording.

The third repetition is in MoveAndFetch, which builds the move count label twice with an identical format string, once for the requested count and once for the actual one. The only wrinkle is the type: the request is a long and the actual count is a nullable long. A small formatter taking a nullable long serves both, since a long converts implicitly and a nullable value boxes as the plain long, or as null when it has no value.

With approximateMove true and an expected count of 5, the present lines log "move=5 (approx)" before the call, and the formatter returns the same "5 (approx)" for the same entry. If the child then reports a null actual count, String.Format writes an empty string for it, so the after entry reads "move= (approx)" today. The formatter hands null to the same format string and yields the same text. I would leave that slightly odd reading alone, as changing it is a separate decision.

The last pair is Current. Both getters log before, read the child through IEnumerator of DataPath, log the result and return it; they differ in the logged name, "Current_get" against "Current_get (untyped)", and in the declared type of the local. It is tempting to have the untyped getter simply return this.Current, but that would log under the typed name. The typed property is also virtual, and SyncCachingDebugLogDataSourceEnumerator derives from this class, so an override there would suddenly be drawn into untyped reads.

A private read that takes the log name avoids both problems: each getter goes straight to the child exactly once and keeps its own label. One detail to check is that the untyped getter now hands LogR a DataPath where it used to hand it an object. LogR probably takes its result as object, in which case nothing differs, and the typed getter already makes that very call with a DataPath, so it certainly compiles.

I am keeping the handler names and signatures as they are, because construction subscribes them to the child and Dispose takes them off again. The new methods can all be private, so nothing becomes available to derived classes that was not before. The cost is a small delegate allocation each time the child raises an event, which is negligible beside the string building and log writing that this wrapper does anyway.

A test worth having uses a fake child and a collecting logger, and compares the entries for each event with and without a subscriber. It should also check that the sender is the wrapper, that ItemCountChanged carries EventArgs.Empty and that the other two carry the child's own argument object. For the rest, I would pin the before and after entries of an approximate and a precise MoveAndFetch, including a null actual count, and confirm that typed and untyped Current return the same item under their separate names.

@@ -1,8 +1,8 @@
 /*
  * Wraps a synchronous data source enumerator and writes a log entry around each call and event
  * passing through it. Construction subscribes to the child's IndexChanged, ItemCountChanged and
- * HasPendingRequestsChanged events. The handlers re-raise those events from this wrapper's own
- * backing events and log whether anyone was listening. Dispose removes those subscriptions before
+ * HasPendingRequestsChanged events. The handlers re-raise them as this wrapper's own events
+ * and log whether anyone was listening. Dispose removes those subscriptions before
  * the base class releases the child. Move, fetch, group, first-level and enumerator calls go to
  * the child with the arguments logged before and the results after; HasPendingRequests is
  * forwarded without logging.
@@ -100,15 +100,20 @@
                               out ICollection<DataPath> fetchedItems, out RelativeOffset endPositionOffset,
                               out EstimateInt64 totalCount )
     {
-      // The move count is labelled approx or precise from approximateMove, e.g. an approximate
-      // request of 5 logs "5 (approx)"; the after-entry reuses the label with the actual count.
-      string moveCountLog = String.Format( "{0} ({1})", expectedMoveCount, ( approximateMove ? "approx" : "precise" ) );
-      LogManager.LogBefore( "MoveAndFetch (typed)", "move=" + moveCountLog, "fetch=" + expectedFetchCount );
+      LogManager.LogBefore( "MoveAndFetch (typed)", "move=" + FormatMoveCount( expectedMoveCount, approximateMove ), "fetch=" + expectedFetchCount );
       bool result = this.DataSourceEnumerator.MoveAndFetch( approximateMove, expectedMoveCount,
                                                             expectedFetchCount, out actualMoveCount, out fetchedItems, out endPositionOffset, out totalCount );
-      moveCountLog = String.Format( "{0} ({1})", actualMoveCount, ( approximateMove ? "approx" : "precise" ) );
-      LogManager.LogR( "MoveAndFetch (typed)", result, "move=" + moveCountLog, FormatFetchedItems( fetchedItems.ConvertToNonGeneric() ) );
-      return result;
+      LogManager.LogR( "MoveAndFetch (typed)", result, "move=" + FormatMoveCount( actualMoveCount, approximateMove ), FormatFetchedItems( fetchedItems.ConvertToNonGeneric() ) );
+      return result;
+    }
+
+    /// <summary>
+    /// Labels a requested or actual move count as approx or precise, e.g. an approximate move of 5
+    /// gives "5 (approx)". A null count leaves the number blank.
+    /// </summary>
+    private static string FormatMoveCount( long? moveCount, bool approximateMove )
+    {
+      return String.Format( "{0} ({1})", moveCount, ( approximateMove ? "approx" : "precise" ) );
     }
 
     public GroupFetchResult FetchGroup( DataPath groupPath, GroupTarget groupTarget, int expectedFetchCount )
@@ -133,47 +138,40 @@
 
     private void DataSourceEnumerator_ItemCountChanged( object sender, EventArgs e )
     {
-      // Re-raises with this wrapper as sender and EventArgs.Empty, dropping the child's args; with
-      // no subscribers, only a Not Handled entry is written.
-      if( _ItemCountChanged != null )
-      {
-        LogManager.LogBefore( "ItemCountChanged_event..." );
-        _ItemCountChanged( this, EventArgs.Empty );
-        LogManager.LogAfter( "ItemCountChanged_event. Handled" );
+      // Re-raises with this wrapper as sender and EventArgs.Empty, dropping the child's args.
+      this.RaiseLogged( "ItemCountChanged", this.ItemCountChanged != null,
+                        () => this.ItemCountChanged( this, EventArgs.Empty ) );
+    }
+
+    private void DataSourceEnumerator_IndexChanged( object sender, IndexChangedEventArgs e )
+    {
+      // The child's IndexChangedEventArgs are passed on unchanged; only the sender becomes this
+      // wrapper.
+      this.RaiseLogged( "IndexChanged", this.IndexChanged != null,
+                        () => this.IndexChanged( this, e ) );
+    }
+
+    private void DataSourceEnumerator_HasPendingRequestsChanged( object sender, EventArgs e )
+    {
+      this.RaiseLogged( "HasPendingRequestsChanged", this.HasPendingRequestsChanged != null,
+                        () => this.HasPendingRequestsChanged( this, e ) );
+    }
+
+    /// <summary>
+    /// Runs raiseEvent between a before and a Handled entry when the event has subscribers; with
+    /// none, raiseEvent is not run and only a Not Handled entry is written.
+    /// </summary>
+    private void RaiseLogged( string eventName, bool hasSubscribers, Action raiseEvent )
+    {
+      if( hasSubscribers )
+      {
+        LogManager.LogBefore( eventName + "_event..." );
+        raiseEvent();
+        LogManager.LogAfter( eventName + "_event. Handled" );
       }
       else
       {
-        LogManager.LogSingle( "ItemCountChanged_event. Not Handled" );
-      }
-    }
-
-    private void DataSourceEnumerator_IndexChanged( object sender, IndexChangedEventArgs e )
-    {
-      if( _IndexChanged != null )
-      {
-        LogManager.LogBefore( "IndexChanged_event..." );
-        // The child's IndexChangedEventArgs are passed on unchanged; only the sender becomes this
-        // wrapper.
-        _IndexChanged( this, e );
-        LogManager.LogAfter( "IndexChanged_event. Handled" );
-      }
-      else
-      {
-        LogManager.LogSingle( "IndexChanged_event. Not Handled" );
-      }
-    }
-
-    private void DataSourceEnumerator_HasPendingRequestsChanged( object sender, EventArgs e )
-    {
-      if( _HasPendingRequestsChanged != null )
-      {
-        LogManager.LogBefore( "HasPendingRequestsChanged_event..." );
-        _HasPendingRequestsChanged( this, e );
-        LogManager.LogAfter( "HasPendingRequestsChanged_event. Handled" );
-      }
-      else
-      {
-        LogManager.LogSingle( "HasPendingRequestsChanged_event. Not Handled" );
+        LogManager.LogSingle( eventName + "_event. Not Handled" );
       }
     }
 
@@ -196,26 +194,12 @@
     #region Public events...
 
     /// <summary>
-    /// Backing events for the public accessors below. The handlers above raise these, so
-    /// subscribers see this wrapper as the sender rather than the child.
-    /// </summary>
-    private event EventHandler<IndexChangedEventArgs> _IndexChanged;
-
-    public event EventHandler<IndexChangedEventArgs> IndexChanged
-    {
-      add { _IndexChanged += value; }
-
-      remove { _IndexChanged -= value; }
-    }
-
-    private event EventHandler _ItemCountChanged;
-
-    public event EventHandler ItemCountChanged
-    {
-      add { _ItemCountChanged += value; }
-
-      remove { _ItemCountChanged -= value; }
-    }
+    /// Like the other events of this class, raised by the handlers above, so subscribers see this
+    /// wrapper as the sender rather than the child.
+    /// </summary>
+    public event EventHandler<IndexChangedEventArgs> IndexChanged;
+
+    public event EventHandler ItemCountChanged;
 
     #endregion Public events...
 
@@ -227,13 +211,7 @@
       get { return this.DataSourceEnumerator.HasPendingRequests; }
     }
 
-    private event EventHandler _HasPendingRequestsChanged;
-
-    public event EventHandler HasPendingRequestsChanged
-    {
-      add { _HasPendingRequestsChanged += value; }
-      remove { _HasPendingRequestsChanged -= value; }
-    }
+    public event EventHandler HasPendingRequestsChanged;
 
     #endregion
 
@@ -243,26 +221,24 @@
 
     public virtual DataPath Current
     {
-      get
-      {
-        LogManager.LogBefore( "Current_get" );
-        // Reads the child through IEnumerator<DataPath>, so the untyped getter below also calls
-        // the child's typed Current but logs under its own name.
-        DataPath item = ((IEnumerator<DataPath>)this.DataSourceEnumerator).Current;
-        LogManager.LogR( "Current_get", item );
-        return item;
-      }
+      get { return this.ReadCurrent( "Current_get" ); }
     }
 
     object IEnumerator.Current
     {
-      get
-      {
-        LogManager.LogBefore( "Current_get (untyped)" );
-        object item = ((IEnumerator<DataPath>)this.DataSourceEnumerator).Current;
-        LogManager.LogR( "Current_get (untyped)", item );
-        return item;
-      }
+      get { return this.ReadCurrent( "Current_get (untyped)" ); }
+    }
+
+    /// <summary>
+    /// Reads the child through IEnumerator&lt;DataPath&gt; for both getters above, so the untyped
+    /// one also calls the child's typed Current but logs under its own name.
+    /// </summary>
+    private DataPath ReadCurrent( string logName )
+    {
+      LogManager.LogBefore( logName );
+      DataPath item = ((IEnumerator<DataPath>)this.DataSourceEnumerator).Current;
+      LogManager.LogR( logName, item );
+      return item;
     }
 
     #endregion
